The print block's input text can end up null or blank. An edit that clears the box, or one that hands back a non-string value, turns the text into null. The script parser can also assign an empty argument directly. The block then measures, draws and hit-tests an input with no text. It also emits a print call with a missing argument.

The input should always show and emit a usable value. A cleared or blank input should fall back to the default "0". Numbers and other non-string edits should keep their value in culture-neutral form instead of being lost.

The block keeps the text of its single input in the public field str_sub, which starts as "0". Draw, Calculate, MouseClick and BlocklyToScript all pass str_sub straight on: into DrawBlockly, CalculateBlock, MoustSubRect and ScriptSubBlocklyToString. The only place in the file that writes the field is CMBChangeValue. In EditTxt0 mode it does `str_sub = value as string`, so any value that is not a string silently becomes null. The script parser that rebuilds a print block from text also assigns str_sub directly from whatever argument it extracted, so an empty or blank argument can arrive that way too.

Nothing between the write and the reads checks for null or blank text. CalculateBlock sizes rect_sub from str_sub. With null or an empty string the input probably collapses to a zero-width or near-zero-width rectangle, or the width measurement fails outright. Either way rect_sub becomes hard or impossible to click. MouseClick then has almost nothing to hit, so the user cannot get the value back into edit mode. The snap rectangle is copied from rect_sub in Calculate, so a dropped value block also has almost nothing to land on.

The script output suffers in the same way. BlocklyToScript wraps whatever ScriptSubBlocklyToString returns in "print(" and ")". With no nested block and a null or blank str_sub, that is most likely "print()" or "print( )". That is a different program from the one the block shows, and it is not what the default "0" promises.

A second, smaller loss sits in CMBChangeValue itself. The interface method takes an object, and the `as string` cast only accepts strings. If an editor ever hands back a number, the edit is dropped and replaced by null. Calling plain ToString() on such a value would not be enough either. In a culture with a comma decimal separator, 1.5 would become "1,5". Inside a print call that reads as two arguments, not one number.

I want one rule for what the input "means". If no block is nested and str_sub is null, empty or only white space, the input stands for the default "0". Otherwise it stands for str_sub as written. Every reader of the text should go through that rule. I will put the default in a private constant next to the field, make the field initialiser use it, and add a small private GetSubText that applies the rule. Draw, Calculate, MouseClick and BlocklyToScript call GetSubText where they now pass str_sub. Layout, hit-testing, the text handed to the editor and the emitted script then always agree.

I considered turning str_sub into a property whose setter normalises the value. That would catch the parser's direct assignment at the source. But str_sub is a public field, and saved projects or other serialisers may well work on fields. Changing it to a property risks the stored shape of the block. Normalising at the read sites leaves the field, its name and what the parser writes untouched, and still covers that path. The parser's `print.str_sub = str1` keeps compiling and keeps storing exactly what it stores today.

On the write side, CMBChangeValue should not turn a real value into null. I will add a private static ToSubText helper. It returns strings unchanged. Anything formattable, such as int, double or decimal, goes through IFormattable.ToString with CultureInfo.InvariantCulture. Any other object falls back to ToString(). Null or white-space-only results come back as null, and CMBChangeValue then stores the default instead. I do not trim non-blank text. Leading or trailing spaces are harmless inside a print call, and changing them would alter content the user typed on purpose. Only EditTxt0 is still handled, as before, so the editMode check stays as it is.

The invariant culture needs System.Globalization, so that import goes in with the other System imports. IFormattable is in System, which is already imported.

Two doc comments become false and have to change. The one on CMBChangeValue says a non-string value becomes null through `as`, which will no longer hold. The one on BlocklyToScript says the argument is built from the nested block and str_sub; it now gets the blank-to-default rule. The field's own summary gains a remark that it may hold blank text and that readers go through GetSubText.

Take str_sub = "" as set by the parser, with no nested block. Today Calculate sizes rect_sub from "", Draw paints an empty input, and the script probably comes out as "print()". With the new lines GetSubText returns "0". rect_sub is sized for "0" exactly like a freshly created block, and the script is "print(0)", which matches what the user sees. Now take CMBChangeValue called in EditTxt0 mode with the double 1.5. Today str_sub becomes null and the same empty-input problems follow. With the new lines it becomes "1.5" whatever the current culture, and the script is "print(1.5)". A string "abc" still becomes "abc", exactly as before.

A nested block keeps priority. DrawBlockly, CalculateBlock and ScriptSubBlocklyToString receive block_sub alongside the text. They probably ignore the text when a block is present, so GetSubText only matters when the slot is empty. MouseClick still lets the nested block take the click first. SelectSplicBlock never reads str_sub, so snapping is untouched apart from rect_sub now having a sensible size.

White-space-only text such as "   " counts as blank and shows "0". Whatever the user later types replaces it normally. When the editor opens, MoustSubRect receives the displayed text rather than the raw blank field, so it starts from the value the user actually sees.

A test should cover several cases. A fresh block emits "print(0)". Setting str_sub to null, "" or "  " still emits "print(0)", and Calculate leaves rect_sub with the same width as for "0". CMBChangeValue in EditTxt0 mode with null or "" stores "0". With 1.5 it stores "1.5" under a comma-decimal culture, and with "x" it stores "x". CMBChangeValue in any other edit mode leaves str_sub alone.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Linq;
 
 namespace RenroNo.RenroNoModel.BlocklySysAPI
@@ -68,9 +69,51 @@
 
         #region "TXT默认编辑值"
         /// <summary>
+        /// 输入框为空时使用的默认值
+        /// </summary>
+        private const string DefaultSubText = "0";
+
+        /// <summary>
         /// 输入矩形 类型
-        /// </summary>
-        public string str_sub = "0";
+        /// The script parser writes this field directly, so it may hold null or blank text;
+        /// layout, drawing, hit-testing and script output read it through GetSubText.
+        /// </summary>
+        public string str_sub = DefaultSubText;
+
+        /// <summary>
+        /// The text that stands in the input when no block is nested: str_sub as written, or the
+        /// default when str_sub is null, empty or only white space.
+        /// </summary>
+        private string GetSubText()
+        {
+            if (string.IsNullOrWhiteSpace(str_sub))
+                return DefaultSubText;
+            return str_sub;
+        }
+
+        /// <summary>
+        /// Turns an edited value into input text. Strings are kept as they are, formattable values
+        /// such as numbers use the invariant culture so the script never gets a culture-specific
+        /// decimal separator, and other objects use ToString. Returns null for null or blank text.
+        /// </summary>
+        private static string ToSubText(object value)
+        {
+            if (value == null)
+                return null;
+
+            string text = value as string;
+            if (text == null)
+            {
+                IFormattable formattable = value as IFormattable;
+                text = formattable != null
+                    ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                    : value.ToString();
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            return text;
+        }
         #endregion
 
 
@@ -94,7 +137,7 @@
             #endregion
             DrawText(rect_str, str);
             DrawWaitRect(rect_sub, BlockState.WaitSubSplic);
-            DrawBlockly(block_sub, str_sub, rect_sub);
+            DrawBlockly(block_sub, GetSubText(), rect_sub);
             DrawNextBlock();
             DrawFlag = true;
         }
@@ -108,7 +151,7 @@
         {
             M_Rect.Height = LineHeight;
             rect_str = new Rectangle(M_Rect.X + LeftBlankX, M_Rect.Y + BlankY, GetStrWidth(str), GetStrHeight(str));
-            rect_sub = CalculateBlock(block_sub, str_sub, rect_str);
+            rect_sub = CalculateBlock(block_sub, GetSubText(), rect_str);
             SetMRectSize(rect_sub);
 
             AgainCalculateRect(ref rect_str);
@@ -133,7 +176,7 @@
 
             if (block_sub != null && block_sub.MouseClick(point, ref moustState, ref curBlockly))
                 return true;
-            MoustSubRect(rect_sub, point, BlockState.EditContent, EditMode.EditTxt0, str_sub, ref moustState);
+            MoustSubRect(rect_sub, point, BlockState.EditContent, EditMode.EditTxt0, GetSubText(), ref moustState);
 
             SetMouseSelect(ref moustState, ref curBlockly);
             return true;
@@ -177,20 +220,23 @@
         }
 
         /// <summary>
-        /// Only EditTxt0 is handled, and a non-string value becomes null through `as`.
+        /// Only EditTxt0 is handled. Non-string values are converted with the invariant culture,
+        /// and a null or blank value restores the default text instead of leaving the input empty.
         /// </summary>
         public void CMBChangeValue(object value)
         {
             if (editMode == EditMode.EditTxt0)
             {
-                str_sub = value as string;
+                string text = ToSubText(value);
+                str_sub = text ?? DefaultSubText;
             }
         }
 
         /// <summary>
         /// The argument is built by ScriptSubBlocklyToString from the nested block and str_sub, the
-        /// same way each move argument is built. IsNewLine is false while the line is assembled and
-        /// true before the chained blocks' script is appended.
+        /// same way each move argument is built; a null or blank str_sub is emitted as the default
+        /// text. IsNewLine is false while the line is assembled and true before the chained blocks'
+        /// script is appended.
         /// </summary>
         public override string BlocklyToScript(ScriptConvertModel model)
         {
@@ -199,7 +245,7 @@
             str += model.GetIndentStr;
             model.IsNewLine = false;
             str += "print(";
-            str += ScriptSubBlocklyToString(block_sub, str_sub, model);
+            str += ScriptSubBlocklyToString(block_sub, GetSubText(), model);
             str += ")";
             str += GetNoteAft();
             str += newLine;
